The test database fixture builds a fresh MariaDB database, a dedicated user and a settings folder under the temp path, but it never removes any of them. After a run, the filled test database, the test account and the written settings file stay behind, and the process keeps the redirected data folder variable. The fixture should clean up after itself when the test class is finished. It should drop what it created on the server, delete the folder it wrote, and put the environment back as it found it.

The constructor connects as root over the unix socket. It drops and recreates `galrarix_cstests`, recreates the user `galcstest`@`localhost` with rights on that base, and runs the shipped installer script. It then points `XDG_DATA_HOME` at a `galrarix-cstests` folder under the temp path, so that Mono's LocalApplicationData lands there. It writes `LocaPlanning.User.Config.xml` into a `LocaPlanning_v5` subfolder and lets `InstallerData` store the connection settings in it. The class has no teardown at all. The next run wipes the database at the start, but between runs everything stays: the database with the rows the tests inserted, the account with its known password, and the settings file.

The class is used as an `IClassFixture<TestDatabase>`. xUnit disposes a class fixture once the class's tests are done, but only if the fixture implements `IDisposable`. Implementing `IDisposable` is the natural hook. An explicit cleanup step in each test would run too often and would be easy to forget.

Dispose needs the root connection string and the temp folder path a second time. Today both are inline literals in the constructor. I lift them into a private `Root` constant and a private static readonly `DataHome`, so the constructor and Dispose cannot drift apart. The constructor also has to remember what `XDG_DATA_HOME` was before it overwrote it. I keep that in a private field read just before the set. `Environment.GetEnvironmentVariable` gives null when the variable was unset. Passing that null back to `SetEnvironmentVariable` removes the variable, so restoring works in both cases. All three new names are private, so `Base`, `Light`, `Complete` and `Exec` keep their meaning for the tests. Calls such as `TestDatabase.Complete + "Max Pool Size=1;..."` still compile and give the same string.

Teardown order matters. The tests, and the program code they call, open connections as `galcstest` through MySql.Data's pool, so idle sessions on the test base may still be alive. I call `MySqlConnection.ClearAllPools()` first, so no pooled session lingers on the base while it is dropped. Then the root script runs `DROP DATABASE IF EXISTS` on the base and `DROP USER IF EXISTS` on the account. The `IF EXISTS` forms keep Dispose harmless if something already removed them. The folder is deleted recursively only if it exists, and the environment variable is restored last.

One edge I weigh is a second test class that takes this fixture. Each class would get its own instance, and one class's Dispose could drop the base under another class still running. The constructor has the same problem today, though, because every instance already drops and recreates the same base. Sharing the fixture across classes already needs a collection fixture, and teardown does not make that worse. I also keep the schema source and the `parametrage_installer` setup exactly as they are.

Take a run of `DatabaseRulesTests`. Today, once it ends, `galrarix_cstests` still holds the inserted forfaits, lines and mouvements. `galcstest` can still log in with `galcstest`, and the temp path holds `galrarix-cstests/LocaPlanning_v5/LocaPlanning.User.Config.xml` with the test connection string. `XDG_DATA_HOME` stays redirected for the rest of the test process. After the change, the same run ends with no such database, no such user, no `galrarix-cstests` folder, and `XDG_DATA_HOME` back to its earlier value, or unset if it was unset.

To check it, I would run the suite and then confirm on the server that `SHOW DATABASES LIKE 'galrarix_cstests'` is empty and that `mysql.user` has no `galcstest` row. The temp folder should be gone too. A rerun must still pass, since the constructor rebuilds everything from scratch.

@@ -8,18 +8,23 @@
     /// <summary>
     /// A fresh test database on the local MariaDB (root over the unix socket) with the shipped
     /// schema, and the user's settings file pointed at it through the program's own InstallerData.
+    /// Disposing it drops the database and its user and takes the settings folder away again.
     /// </summary>
-    public class TestDatabase
+    public class TestDatabase : IDisposable
     {
         public const string Base = "galrarix_cstests";
         public const string Light = "server=127.0.0.1;user id=galcstest;password=galcstest;port=3306;SslMode=none;";
         public const string Complete = Light + "database=" + Base + ";";
 
+        private const string Root = "Server=/run/mysqld/mysqld.sock;Protocol=unix;Uid=root;SslMode=none;";
+        private static readonly string DataHome = Path.Combine(Path.GetTempPath(), "galrarix-cstests");
+        private readonly string previousDataHome;
+
         public TestDatabase()
         {
             string schema = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..",
                 "001_galrarixsoltetiaUI", "src", "Sql", "SQLInstaller100.sql"));
-            using (var root = new MySqlConnection("Server=/run/mysqld/mysqld.sock;Protocol=unix;Uid=root;SslMode=none;"))
+            using (var root = new MySqlConnection(Root))
             {
                 root.Open();
                 // parametrage_installer comes, as in InstallerData, before the installer scripts.
@@ -31,7 +36,8 @@
             }
 
             // LocalApplicationData comes from XDG_DATA_HOME under Mono: a folder of the tests' own.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "galrarix-cstests"));
+            previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
             string dossier = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LocaPlanning_v5");
             Directory.CreateDirectory(dossier);
             File.WriteAllText(Path.Combine(dossier, "LocaPlanning.User.Config.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><userSettings>" +
@@ -55,5 +61,23 @@
                 return (int)cmd.LastInsertedId;
             }
         }
+
+        /// <summary>Drops the test database and its user, removes the tests' settings folder and restores XDG_DATA_HOME.</summary>
+        public void Dispose()
+        {
+            // No pooled galcstest session may stay on the base while it is dropped.
+            MySqlConnection.ClearAllPools();
+            using (var root = new MySqlConnection(Root))
+            {
+                root.Open();
+                new MySqlScript(root, "DROP DATABASE IF EXISTS " + Base + "; DROP USER IF EXISTS 'galcstest'@'localhost';").Execute();
+            }
+
+            if (Directory.Exists(DataHome))
+            {
+                Directory.Delete(DataHome, true);
+            }
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+        }
     }
 }
